The text-driven host can press buttons, feed axes, load levels and move objects, but it cannot change a value. A script or test that wants a different starting setting, a faster enemy or a component switched off has to edit source or play many frames to reach that state. I want a `set` command that writes one public field or property. It should work on a component of a named active object, and on a static of a game type such as the ones `show` lists. Names should work as `move` reads them, and a later Setup should undo changes to statics.

Right now `Run` splits a line into words and dispatches on the first word. The recognised words are frames, press, release, axis, load, move, show and quit. Any other word falls to the default case, which prints "unknown command: " plus the word and then returns true. A line such as "set GlobalSettings.speed 3" only prints "unknown command: set" and changes nothing. Apart from `load` and `move`, the only way to alter game state from a script is to drive input and wait for the game's own code to react. `show` already prints every public field and property, other than engine-declared or delegate-typed ones, of the game's components and of GlobalSettings, GameLogic and ThreatAI, so a user can read a value but never write one.

The command reads from the end of the line, the way `move` does, because object names can hold spaces. The last word is the value. The word before it is Type.member. Anything between "set" and that word is the object's name. When nothing lies between them, which is the case when the split gives exactly three words, the member is a static. For "set Main Camera Follow.speed 4" the words are set, Main, Camera, Follow.speed and 4. Joining from index 1 with a count of w.Length - 3, which is 2, gives "Main Camera", the same join `move` uses with its own count. For "set GlobalSettings.speed 3" there are three words, so I pass null as the name and do not join at all.

I split Type.member at the last dot, so the member name is always the part after it. If there is no dot, or the dot is the first character, I throw an ArgumentException that names what was given. Main already prints any exception as "error: " plus the message and keeps going, so a typo costs nothing. For an instance member, I find the first active object with that exact name, exactly as `move` does with First. Then I take the first non-null component whose type's plain Name matches. For a static, I search the game assembly's types by plain Name, the assembly Setup already snapshots through typeof(GlobalSettings). If several types share a plain name, the first one wins. I accept that because `show` prints plain names too, so the user types what they see.

I look the member up with Public plus Static or Instance, and I do not use DeclaredOnly. That means inherited engine members such as `enabled` on a Behaviour can be set. `show` marks a disabled behaviour with "(off)", and switching one off from a script is one of the more useful things to do. A field counts as settable only when it is neither const nor readonly. Reflection refuses to write a const. Writing a readonly static throws on recent runtimes. Setup's snapshot also skips both kinds, so accepting them here would be inconsistent. A property counts only when it has a public setter. I check GetSetMethod() rather than CanWrite, because CanWrite is also true for a private setter, which the user should not be reaching from a script. Anything else throws "no settable member Type.member".

The text is converted by the member's type. A string is taken as it stands. An enum goes through Enum.Parse, ignoring case. A Vector3 is written without spaces as "1,2,3" and each part goes through float.Parse, matching how `move` parses its coordinates, including its culture. Every other type goes through Convert.ChangeType. That covers int, float, double and bool, since Convert accepts "true" and "false" in any case. It throws InvalidCastException for object references and other types it cannot convert, and Main prints that as an error too. I considered a fixed table of parsers per type, but Convert already knows the primitives, and a table would only repeat it.

I also considered reusing `Fields` or `Get` for the lookup. `Fields` is built for listing: it walks every member and filters out engine-declared ones. That is the opposite of what a targeted write needs, so `Set` does its own single GetField and GetProperty. Printing the new value after the write would be handy, but no other input command prints anything. `show` remains the way to read state back, so `set` stays quiet on success.

Static changes interact with Setup. Setup writes the recorded first-run values back into every settable static field. A `set` on a static field is therefore undone by the next Setup, just as a fresh start would undo it. The tests probably rely on that isolation when they call Program.Setup between cases. I note this in the comment on the `statics` dictionary and in the header comment, which now lists `set` next to Show. Static properties backed by private fields are restored the same way through their backing fields, probably. Instance changes disappear anyway when the level is rebuilt.

Some inputs are malformed. "set" alone indexes w[-1] and throws IndexOutOfRangeException. "set X" treats the word "set" as the Type.member and fails the dot check. A Vector3 with fewer than three parts throws on the missing index. Each of these arrives at Main as a printed error, the same way a bad `move` does. Nothing about the existing commands changes: their cases, the quit check after every command and the unknown-command text all stay as they are. The only visible change is that "set" no longer prints "unknown command".

A test should pin several things down. Setting a static, then running `show`, should list the new value on that type's line. Setting an instance float on a named object with a spaced name should change what `show` prints for that component. Setting `enabled` to false should make `show` print "(off)". A readonly or const field should produce an error and leave the value alone. A static changed before Program.Setup should be back to its first-run value after Setup.

@@ -4,7 +4,8 @@
  * printed and the loop goes on. Setup resets the engine, restores the game's static fields to
  * their first-run values, names the layers that Kit's constants stand for, registers every builder
  * and opens Opening. Show prints the active scene tree with the public state of the game's own
- * components.
+ * components. Set writes one public field or property, of a component on a named object or a
+ * static of a game type, from text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		}
 	}
 
-	// The game's static fields as they were before it first ran; a later Setup puts them back, as a fresh start would.
+	// The game's static fields as they were before it first ran; a later Setup puts them back, as a fresh start would,
+	// so a static changed by set lasts only until then.
 	static Dictionary<FieldInfo, object> statics;
 
 	public static void Setup () {
@@ -110,6 +112,12 @@
 			GameObject go = Engine.SceneObjects.First(o => o.activeInHierarchy && o.name == name);
 			go.transform.position = new Vector3(float.Parse(w[w.Length - 3]), float.Parse(w[w.Length - 2]), float.Parse(w[w.Length - 1]));
 			break;
+		case "set":
+			// The last word is the value and the one before it is Type.member. With nothing in
+			// front the member is a static; otherwise the words in front name the object, as in
+			// move, and Type is one of its components.
+			Set(w.Length > 3 ? string.Join(" ", w, 1, w.Length - 3) : null, w[w.Length - 2], w[w.Length - 1]);
+			break;
 		case "show": Show(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : ""); break;
 		case "quit": Application.Quit(); break;
 		default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -120,6 +128,36 @@
 			return true;
 		Console.WriteLine("quit");
 		return false;
+	}
+
+	static void Set (string name, string member, string text) {
+		int dot = member.LastIndexOf('.');
+		if (dot <= 0)
+			throw new ArgumentException("expected Type.member, got " + member);
+		string typeName = member.Substring(0, dot);
+		member = member.Substring(dot + 1);
+		object owner;
+		Type t;
+		if (name == null) {
+			// A static belongs to a type of the game assembly, found by its plain name.
+			owner = null;
+			t = typeof(GlobalSettings).Assembly.GetTypes().First(x => x.Name == typeName);
+		} else {
+			GameObject go = Engine.SceneObjects.First(o => o.activeInHierarchy && o.name == name);
+			owner = go.GetComponents<Component>().First(c => c != null && c.GetType().Name == typeName);
+			t = owner.GetType();
+		}
+		// Inherited members count, so a behaviour's enabled can be set; constants, readonly
+		// fields and properties without a public setter do not.
+		BindingFlags flags = BindingFlags.Public | (owner == null ? BindingFlags.Static : BindingFlags.Instance);
+		FieldInfo f = t.GetField(member, flags);
+		PropertyInfo p = f == null ? t.GetProperty(member, flags) : null;
+		if (f != null ? f.IsLiteral || f.IsInitOnly : p == null || p.GetSetMethod() == null)
+			throw new ArgumentException("no settable member " + typeName + "." + member);
+		if (f != null)
+			f.SetValue(owner, Parse(text, f.FieldType));
+		else
+			p.SetValue(owner, Parse(text, p.PropertyType));
 	}
 
 	static void Show (string text) {
@@ -194,6 +232,20 @@
 		}
 	}
 
+	static object Parse (string text, Type type) {
+		if (type == typeof(string))
+			return text;
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3)) {
+			// A vector is written without spaces, as 1,2,3.
+			string[] c = text.Split(',');
+			return new Vector3(float.Parse(c[0]), float.Parse(c[1]), float.Parse(c[2]));
+		}
+		// Numbers and true or false convert directly; any other type throws.
+		return Convert.ChangeType(text, type);
+	}
+
 	static string Value (object v) {
 		if (v is UnityEngine.Object)
 			return (UnityEngine.Object)v == null ? "null" : ((UnityEngine.Object)v).name;
